A person's list of registration types can lose the carrier type when the customer/supplier record is applied after the carrier record, and can list the same type twice for values like "Cliente/Revenda". Types already recorded must be kept and each listed once, so merged people are classified correctly.

SetarTipoCadastroPessoa(CliFor) assigns a freshly built list straight to TiposCadastrosPessoas. Whatever the list held before is discarded, and the header comment even warns that the principal setter replaces it while the carrier setter appends Distribuidor. The class exists to merge two records into one person, so losing a type because of call order is a fault in the merge itself. The second fault comes from mapping each '/'-separated piece on its own: two pieces can map to the same enum value, and nothing collapses them.

Both faults have the same cause, that the new types are never compared with each other or with the existing ones. I want to build the record's types in a local list and then assign the union of that list and the current one. A plain Distinct would cure the repeated entry but still drop Distribuidor, and asking callers to respect an order leaves the trap in place. I put the record's types first in the union, so a carrier type recorded earlier lands after them, just as it does when the principal setter runs first.

Take a CLIFOR of "Cliente/Revenda" on a new person: today the list is Cliente, Cliente; with the union it is Cliente alone. Take a person already holding Distribuidor and a CLIFOR of "Cliente": today only Cliente survives, afterwards the list is Cliente, Distribuidor. An empty CLIFOR on a new person still gives Cliente then Fornecedor, since Union preserves the order of first appearance.

One consequence is that applying a second customer/supplier record to the same person accumulates types instead of replacing them, which fits a merge. How pieces are parsed stays alone, including the lack of trimming. The header comment has to change, because its statement about replacement becomes false, though order still matters for the first-write values. Tests should pin down both call orders, the repeated piece and the empty CLIFOR case, checking contents and order.

@@ -2,8 +2,10 @@
  * Merges a customer/supplier record and a carrier record into one person. The two public setters
  * share private setters that keep the first value written, so when both run the CliFor data wins
  * and Transpor only fills gaps. ValidarTipoPessoa and ValidarClassificacao must run afterwards
- * because they read Documento. Call order matters for the type list: the principal setter replaces
- * it, while the carrier setter appends Distribuidor.
+ * because they read Documento. The type list is the union of both records, whatever the call order:
+ * the principal setter puts its types before those already there, and the carrier setter appends
+ * Distribuidor. Call order still matters for the first-write values, so the principal setter should
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
             // An empty CLIFOR gives both Cliente and Fornecedor. Otherwise each '/'-separated
             // piece becomes one entry: pieces containing "representante" or "revenda" map to
             // Cliente, and the rest are accent-stripped and parsed as the enum. For example,
-            // "Cliente/Revenda" yields Cliente twice. Pieces are not trimmed.
-            TiposCadastrosPessoas = cliFor.CLIFOR.IsNullOrEmpty()
+            // "Cliente/Revenda" yields Cliente twice here, and the union below keeps it once.
+            // Pieces are not trimmed.
+            var tiposCliFor = cliFor.CLIFOR.IsNullOrEmpty()
                                 ? new List<TipoCadastroPessoa>
                                 {
                                     TipoCadastroPessoa.Cliente,
@@ -83,6 +86,10 @@
                                 : cliFor.CLIFOR.Split('/').Select(t => t.ToLower().Contains("representante") || t.ToLower().Contains("revenda")
                                                                             ? TipoCadastroPessoa.Cliente
                                                                             : t.RemoverAcentos().StringToEnum<TipoCadastroPessoa>()).ToList();
+
+            // Union drops repeated types and keeps the ones already recorded, such as the
+            // Distribuidor of a carrier that was set first.
+            TiposCadastrosPessoas = tiposCliFor.Union(TiposCadastrosPessoas).ToList();
         }
 
         private void SetarTipoCadastroPessoa()
